Opening a TcpChannel a second time ignores the endpoint passed to Open. The channel keeps using the address and port worked out the first time, even after a Close, and even if that first connection attempt failed. A mistyped host that happens to resolve therefore cannot be corrected on the same instance, and nothing tells the caller that the wrong machine is contacted.

Each Open should go to the endpoint it is given, with the usual validation and host-not-found errors. A blank endpoint should always mean loopback on the default port. First-time opens must behave as now.

The fault sits in GetOpitunnelAddress. Everything that looks at the endpoint argument is inside a test for _opitunnelAddress being null. Once that field has a value, the method skips the whole block, copies _opitunnelPort into the out parameter and returns the stored array. The argument is not compared with anything, so a different endpoint is dropped without an exception.

The comment on the field says this openly: later calls ignore the endpoint, and Dispose does not clear the addresses. So the lifetime of the stored target is the lifetime of the object, while the lifetime of a connection is one Open. The comment at the top of Open says that a failed connect sets _client back to null so that Open can be retried. A retry is clearly an intended use, and it is the case where stale addresses hurt most, because the usual reason to retry with other input is that the first input was wrong.

Take a channel opened with "terminal-a:8080", then closed, then opened with "terminal-b:9000". On the first call the field is null, the host is resolved, and the method returns the addresses of terminal-a with port 8080. On the second call the present lines find the field filled and return the same addresses with port 8080 again. With the new lines the second call validates its own argument, resolves terminal-b and hands back port 9000.

The blank case is wrong in both directions. If the first Open gets null, the present code stores IPAddress.Loopback and DEFAULT_OPITUNNEL_PORT, and a following Open with "terminal-b" still gets loopback on that port. If the first Open gets "terminal-a:8080" and the second gets null, the second goes to terminal-a on 8080 instead of falling back to loopback. Under the new lines the result depends only on the argument: null gives loopback on the default port, and "terminal-b" gives the addresses of terminal-b on the default port, whichever comes first.

Validation suffers in the same way. ValidateEndpoint is called inside the skipped block, so a malformed endpoint on a second Open raises no UserException and the connection quietly goes to the old target. A host that does not exist is hidden likewise, since Dns.GetHostAddresses is never reached. Both failures should surface on every Open, with the exception types and texts that a first Open already produces.

I see three ways to do this. Dispose could clear the two fields, but that does nothing for the failed connect unless the failure path clears them as well, and then correctness hangs on every exit remembering to do so. The endpoint could be stored beside the addresses and compared, which keeps the saving for a repeated endpoint but adds a third piece of state that has to agree with the other two. Or the stored state can go altogether.

I choose the last. The method needs nothing from the instance: an endpoint goes in, addresses and a port come out. With _opitunnelAddress and _opitunnelPort gone there is no stale value to forget about, and the method can be static, which makes it plain that an earlier call cannot influence a later one. The fields are private, so no other class can name them. GetOpitunnelAddress is private too, and its parameters stay as they are, so the call to it needs no change.

The price is one name lookup per Open where today a repeated Open skips it. An Open is about to make a network connection anyway, so I do not expect the lookup to matter. There is one visible consequence: if name resolution is down when a channel is reopened, that Open now fails where it could previously have run on the remembered addresses. I accept that, because the same lookup also lets a reopened channel follow a host whose address has changed, which the stored array prevents.

With the outer test gone, the body reads better flat. It sets the port to DEFAULT_OPITUNNEL_PORT first, returns loopback straight away for a blank endpoint, and otherwise validates, takes the parsed port if there is one and resolves the host. The second null test, which today supplies loopback when no host was parsed, becomes that early return. For a first call the outcomes match the present ones: the same whitespace test, the same UserException text, the same plain Exception naming the host for HostNotFound, and a bare rethrow for any other SocketException.

The order of the port assignment deserves a look. Today _opitunnelPort is written only after the lookup succeeds, so that a failed lookup leaves no new port behind in the object. In the new form the port is an out parameter and is set before the lookup. If the lookup throws, the method does not return normally and no instance state has been touched, so the order has no effect that outlives the call.

Some comments have to follow. The summary of GetOpitunnelAddress begins by saying that it resolves only while nothing is cached, which becomes false, so it should say that each call works from its own endpoint. The descriptions of the two fields go with the fields. The header comment and the retry remark in Open can state the new guarantee, because someone holding a closed or failed channel will want to know that another endpoint is allowed.

A test should pin down the sequence, not a single call. With two local listeners on different ports, it should open to the first, close, open to the second and check that the second one receives the connection. A further case should have the first Open refused and the next one succeed with a corrected port. Then a reopen with a malformed endpoint should give a UserException, and a reopen with null should go to loopback on the default port. Open also binds a fixed listening port, so these cases probably cannot run in parallel with one another.

@@ -4,7 +4,8 @@
  * resolves the endpoint, connects, then binds the listener and starts an accept loop. SendRequest
  * and ReceiveResponse use Helper's length-prefixed framing on the client socket. Each accepted
  * connection delivers one framed message through DeviceRequest, and failures arrive as the event's
- * Exception. Dispose releases both sockets.
+ * Exception. Dispose releases both sockets. Nothing of the endpoint is kept between calls, so a
+ * later Open connects to the endpoint it is given.
  */
 using System;
 using System.Net;
@@ -22,15 +23,6 @@
 
         private Socket _listener;
         private Socket _client;
-        /// <summary>
-        /// Addresses are cached on the first Open. Later GetOpitunnelAddress calls return them and
-        /// ignore the endpoint, and Dispose does not clear them.
-        /// </summary>
-        private IPAddress[] _opitunnelAddress;
-        /// <summary>
-        /// Port paired with the cached addresses; it is replaced when an endpoint is parsed.
-        /// </summary>
-        private int _opitunnelPort = DEFAULT_OPITUNNEL_PORT;
 
         public TcpChannel() { }
 
@@ -83,7 +75,7 @@
         public void Open(string endpointAddress)
         {
             // Only _client marks the channel open; a failed connect resets it to null so Open can
-            // be retried.
+            // be retried, with the same endpoint or a corrected one.
             if (_client != null)
             {
                 throw new InvalidOperationException("The channel is already open.");
@@ -296,52 +288,44 @@
             return null;
         }
         /// <summary>
-        /// Resolves only while nothing is cached. An endpoint that fails validation throws
-        /// UserException, and an unknown host throws a plain Exception naming it. A blank endpoint
-        /// falls back to loopback on the default port, as does the default port whenever the
-        /// endpoint omits one.
-        /// </summary>
-        private IPAddress[] GetOpitunnelAddress(string endpoint, out int port)
-        {
-            if (_opitunnelAddress == null)
-            {
-                if (!String.IsNullOrWhiteSpace(endpoint))
-                {
-                    string endpointErrorReason;
-                    string host;
-                    int? endpointPort;
-                    endpointErrorReason = ValidateEndpoint(endpoint, out host, out endpointPort);
-                    if (!String.IsNullOrWhiteSpace(endpointErrorReason))
-                    {
-                        throw new UserException(Resources.EP_OPITUNNEL_CONNECTION_FAILED + " " + endpointErrorReason);
-                    }
-
-                    try
-                    {
-                        _opitunnelAddress = Dns.GetHostAddresses(host);
-                        _opitunnelPort = endpointPort ?? DEFAULT_OPITUNNEL_PORT;
-                    }
-                    catch (SocketException e)
-                    {
-                        if (e.SocketErrorCode == SocketError.HostNotFound)
-                        {
-                            throw new Exception($"Host '{host}' was not found.", e);
-                        }
-
-                        throw;
-                    }
-                }
-
-                // If there host was not parsed from <param name="endpoint"> the host will be set as loop back
-                if (_opitunnelAddress == null)
-                {
-                    _opitunnelAddress = new IPAddress[] { IPAddress.Loopback };
-                    _opitunnelPort = DEFAULT_OPITUNNEL_PORT;
-                }
-            }
-
-            port = _opitunnelPort;
-            return _opitunnelAddress;
+        /// Resolves the given endpoint on every call; no earlier result is reused. An endpoint that
+        /// fails validation throws UserException, and an unknown host throws a plain Exception
+        /// naming it. A blank endpoint means loopback on the default port, and the default port is
+        /// also used whenever the endpoint omits one.
+        /// </summary>
+        private static IPAddress[] GetOpitunnelAddress(string endpoint, out int port)
+        {
+            port = DEFAULT_OPITUNNEL_PORT;
+
+            // Without a host in <param name="endpoint"> the loop back is used
+            if (String.IsNullOrWhiteSpace(endpoint))
+            {
+                return new IPAddress[] { IPAddress.Loopback };
+            }
+
+            string host;
+            int? endpointPort;
+            string endpointErrorReason = ValidateEndpoint(endpoint, out host, out endpointPort);
+            if (!String.IsNullOrWhiteSpace(endpointErrorReason))
+            {
+                throw new UserException(Resources.EP_OPITUNNEL_CONNECTION_FAILED + " " + endpointErrorReason);
+            }
+
+            port = endpointPort ?? DEFAULT_OPITUNNEL_PORT;
+
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.HostNotFound)
+                {
+                    throw new Exception($"Host '{host}' was not found.", e);
+                }
+
+                throw;
+            }
         }
 
         private static void PrintLog(string msg)
